The response to an import carries three counts (Imported, Rejected, Duplicates) next to the Added and Rejections lists, but the two are built separately. The counts are copied from the registry's own totals, while the lists come from this handler's walk over the outcomes, which drops every duplicate first, whether or not it is also marked as succeeded. Nothing forces the two to agree, so a client can show "3 imported" beside two summaries. The counts should always describe exactly the lists in the same response, with duplicates counted only once.

Today the handler asks the registry to parse and store the pasted text, then builds the response in two separate ways. It copies the counts from the result with response.Imported = result.Imported, response.Rejected = result.Rejected and response.Duplicates = result.Duplicates. It then fills Added and Rejections by looping over result.Outcomes. In that loop the first check is outcome.Duplicate, which skips the outcome. Only after that does it check outcome.Succeeded, which decides between a summary and a rejection entry.

That order of checks is the clue. Because Duplicate is tested before Succeeded, and the comment says a duplicate appears "in neither Added nor Rejections", the handler is probably written for a registry that can flag an outcome as a duplicate and also as succeeded, or as a duplicate and also as failed. The registry's totals are probably kept by its own rules, which may count such an outcome under Imported or Rejected as well as under Duplicates. The handler never checks this. It puts whatever totals the registry reports next to lists that follow its own, different rule.

The result is a response that can contradict itself. Take a paste of three lines: one new server, one server that is already stored, and one line that does not parse. Suppose the registry marks the stored one as Duplicate and also Succeeded, and counts Imported as all succeeded outcomes. The present lines then give Imported 2, Rejected 1, Duplicates 1. Added holds one summary and Rejections holds one entry. A client that lists Added under a heading built from Imported shows "2 imported" over a single row. The three counts add up to four for a three-line paste.

What the client needs is simple. Imported should be the number of summaries in Added. Rejected should be the number of entries in Rejections. Duplicates should be the number of outcomes left out of both. Those meanings already match how the loop treats each outcome, so the loop itself is the right place to count them. Each outcome is counted once, in the same branch that decides where it goes.

I count inside the existing loop rather than computing the counts afterwards from response.Added.Count and response.Rejections.Count. With the list lengths alone I could not get Duplicates without a second pass, and a second pass would have to repeat the Duplicate test and could drift from the first. With three local counters, the duplicate branch bumps its counter just before its continue. The succeeded branch bumps its counter right after the summary is added, and the else branch bumps its counter right after the rejection is added. After the loop the three values go onto the response in one place. Every outcome takes exactly one branch, so the three counts always add up to the number of outcomes.

I also thought about leaving the registry's totals alone and adjusting the lists to fit them instead, for example by listing duplicates that the registry counted as imported. That would undo a decision the loop's comment states plainly: duplicates appear in neither list. It would also make the lists depend on rules the handler does not control. It is the counts, not the lists, that the handler currently takes on trust. The lists are the part a client actually shows row by row, so the counts should follow them.

With the new lines, the three-line example gives Imported 1, Rejected 1 and Duplicates 1. Added holds one summary, Rejections holds one entry, and the total is three, one per line. A paste of two new servers and nothing else gives Imported 2, Rejected 0, Duplicates 0 and two summaries, the same as before as long as the registry's totals were already right. For the ordinary case, where no outcome has both flags set, the new counts are the same as the registry's, so a correct client sees no difference.

The edge cases fall out of the same rule. An empty Outcomes sequence leaves all three counters at zero, which matches two empty lists. An outcome with Duplicate set and Succeeded clear goes only to Duplicates, never to Rejected. An outcome with both Duplicate and Succeeded set goes only to Duplicates, never to Imported. The early returns are not touched. A missing link still fails with MalformedPayload, and a PlatformQueryException from _profiles.Add still turns into PrivateRegistryUnavailable with the same message, before any counting starts.

Nothing else about the response changes. The engine is still read once through _engine() before the loop. Summaries are still built with ProfileSummaryMapper.ToContract using a null latency cache. Rejection entries still carry LineNumber, Code as a number and CodeName as the enum's name, in outcome order. The handler still reports success once Add returns. The only visible difference is in the three count fields, and only where the registry's totals and the lists used to disagree. That disagreement is the bug.

result.Imported, result.Rejected and result.Duplicates are no longer read here. The handler still reads result.Outcomes as before. I do not remove or rename anything on ImportResult. Other code probably still uses those totals, and the registry's own bookkeeping is outside this handler's job. The constructor keeps its signature, so the host that builds the handler from the profile registry and a delegate returning the current engine keeps compiling unchanged.

Two comments become false and need mending. The file's opening comment says the three counts are copied straight from the registry's result. It should now say they are tallied by the loop so each matches its list. The comment above the duplicate check says a duplicate "still counts in Duplicates above". It should say instead that a duplicate counts in Duplicates only, whatever its Succeeded flag. I also add a short comment where the counters are declared, explaining why they are not taken from the registry, so the next reader does not restore the copying as a simplification.

A test should use a registry stub whose Outcomes include a plain success, a plain failure, a duplicate marked as succeeded and a duplicate marked as failed. It should give that stub deliberately wrong totals. The test should then assert that Imported equals Added.Count, Rejected equals Rejections.Count, and Duplicates equals two. Another case should check that an empty outcome list gives three zeros. A last case should check that the PlatformQueryException path still returns PrivateRegistryUnavailable without building any response.

@@ -1,9 +1,11 @@
 /*
  * Handles the add request: it reads a link from the payload, hands the text to the registry, which
- * parses and stores it, and turns the registry's import result into a response. The three counts
- * are copied straight from that result. The loop over outcomes then builds a summary for each
- * stored profile and a rejection entry for each failed line, and it skips duplicates. A registry
- * write error comes back as a failure result, so the caller never sees the exception.
+ * parses and stores it, and turns the registry's import result into a response. The loop over
+ * outcomes builds a summary for each stored profile and a rejection entry for each failed line,
+ * and it skips duplicates. The three counts are tallied by that same loop, one outcome at a time,
+ * so each always matches the list it describes: Imported is the length of Added, Rejected the
+ * length of Rejections, and Duplicates the number of outcomes left out of both. A registry write
+ * error comes back as a failure result, so the caller never sees the exception.
  */
 using System;
 using Brinoto.Contracts.Messages;
@@ -81,15 +83,21 @@
             // against the same engine.
             IProxyEngine engine = _engine();
             ProfileImportResponse response = new ProfileImportResponse();
-            response.Imported = result.Imported;
-            response.Rejected = result.Rejected;
-            response.Duplicates = result.Duplicates;
+
+            // The counts are tallied from the same outcomes that fill Added and Rejections rather
+            // than copied from the registry's totals. The registry may count an outcome that is
+            // both a duplicate and a success (or failure) twice, while the lists below hold it in
+            // neither, so only counts taken here are sure to agree with the lists.
+            int imported = 0;
+            int rejected = 0;
+            int duplicates = 0;
             foreach (ImportOutcome outcome in result.Outcomes)
             {
-                // A duplicate still counts in Duplicates above, but it appears in neither Added
-                // nor Rejections.
+                // A duplicate counts in Duplicates only, whatever its Succeeded flag says; it
+                // appears in neither Added nor Rejections.
                 if (outcome.Duplicate)
                 {
+                    duplicates++;
                     continue;
                 }
                 if (outcome.Succeeded)
@@ -97,6 +105,7 @@
                     // A null latency cache makes each new summary carry a null
                     // LatencyMilliseconds, because the profile has not been measured yet.
                     response.Added.Add(ProfileSummaryMapper.ToContract(outcome.Profile, engine, null));
+                    imported++;
                 }
                 else
                 {
@@ -108,8 +117,13 @@
                         Code = (int)outcome.Code,
                         CodeName = outcome.Code.ToString(),
                     });
+                    rejected++;
                 }
             }
+
+            response.Imported = imported;
+            response.Rejected = rejected;
+            response.Duplicates = duplicates;
 
             return RequestResult.Success(response);
         }
